A room entry can show details that do not belong to its room. When the room's mode is not one the entry knows, the mode label and map picture keep whatever was there before. An unknown PVE difficulty still shows the old difficulty icon. A player may then join a room expecting the wrong game.

An entry should show only what its own room data says: a blank mode label and no map picture for an unknown mode, and no difficulty icon for an unknown difficulty. The level range rule, now written twice, should exist once. Known rooms must look as they do today.

Init fills the labels and sprites of a room entry, and its own summary comment expects an entry to be reused, because it resets mLevelFit for exactly that reason. The other parts of the entry do not get the same care. Two of them are written only when the incoming value is recognised, and there is no fallback when it is not.

The first gap is the mode switch. Each case writes RoomMode.text and MapIcon.spriteName, but there is no default case, and the comment above the switch says that a missing mode leaves both as they were. On a reused entry that means the previous room's mode and map. On a fresh entry it means whatever the entry was set up with.

The second gap is the difficulty icon in the PVE branch. The sprite name is set for NORMAL and HEROIC only, yet DiffcultyIcon is activated unconditionally afterwards. An unrecognised difficulty therefore gets a visible icon that describes another room. This is worse than an empty space, since the player has no way to tell that the icon is wrong.

Unrecognised values are a realistic input. VSRoomUIScript casts data.gameMode to Mode and data.diffMode to EDifficultMode before calling Init, and if these are enums, as they probably are, such a cast accepts numbers that have no named member. A server that offers a mode this client does not know would be enough to reach both gaps.

Take an entry that first shows a VS_TDM room with mapID 3, and suppose Global.TOTAL_ACTIVATED_STAGE is 5. The label gets the text for LOC_PVP_ALLMODE_2 and the icon gets LOC_VS_MAP_3. If Init then runs on the same entry with a mode outside the switch, the present code leaves both values in place, so the second room looks like a team match on map 3. With the new default case, the label becomes an empty string and MapIcon is deactivated.

I choose blank and hidden over a generic "unknown" text or picture. A text would need a localization key, and a picture would need a sprite in the atlas; I have no evidence that either exists. Hiding needs no new asset, and the difficulty icon is already hidden this way in the non-PVE branch. The room name, population and level range still appear, so the entry remains usable.

Hiding MapIcon brings an obligation: the next known mode has to show it again, or a reused entry would lose its map picture for good. I therefore want one method, ShowMode, that sets the label, the sprite name and the active state together, and a counterpart, ClearMode, for the default case. Every known case goes through ShowMode, so no case can forget one of the three. The difficulty icon needs the same pairing, and ShowDifficulty activates it only for NORMAL and HEROIC.

A smaller alternative would be to blank the label and hide the icon before the switch and leave the cases alone. Then each case would have to reactivate MapIcon itself, or a second check after the switch would have to work out whether a case had matched. The cases already repeat the same two assignments, so routing them through a method is shorter and leaves less to get wrong when a mode is introduced later.

The map sprite formula is also repeated in seven cases, with only the prefix differing, plus a suffix for Boss. I move it into GetStageSprite, which takes the prefix and mapID and returns the full name. Returning the string, not the number, keeps the expression inside a concatenation, exactly as it is now. With the total again at 5, a Boss room with mapID 7 gives (6 % 5) + 1 = 2, so the name is LOC_LEVEL_MAP_2_BOSS both before and after.

Map 0 in Boss mode keeps its explicit branch. It is tempting to drop it, because in C# -1 % 5 is -1 and the formula then yields 0 anyway. That only works while the total is greater than 1: with a total of 1, -1 % 1 is 0 and the formula yields 1. The explicit test for mapID == 0 gives LOC_LEVEL_MAP_0_BOSS for any total, so I leave that decision as it stands. Survival and the versus modes have no such branch today, and they keep the plain formula.

The level range is the remaining repeated part. The PVE and non-PVE branches contain the same code: activate LevelLimit, write the range, compare the rank ID with the bounds, and turn the text red if it does not fit. Since the target has no influence on it, it belongs after the branch as a single ShowLevelLimit call. The reset of mLevelFit stays at the start of Init, and the method only clears the flag, so the summary comment about the reset remains true.

The bounds stay inclusive. For a range of 5 to 10 and a rank of 4, the text is [FF0000]LV.5-10[-] and mLevelFit is false, in both the present and the new code. Rank 5 gives plain LV.5-10 and leaves the flag true. VSRoomUIScript passes 1 and 255 as bounds and checks IsLevelFit, so neither the text nor the flag may shift here. The signature of Init does not change either, so that call still compiles as written.

One side effect deserves a check in the scene: a known mode now actively activates MapIcon, whereas Init never touches its active state today. If the icon is active in the entry's prefab, which it probably is, nothing changes for known modes. If some prefab deliberately keeps it inactive, the picture would start to appear there. I consider that unlikely, since Init chooses a sprite for it in every known mode.

A test should reuse one entry, because a fresh one can hide the problem. It should initialise a known versus room, then an unknown mode, and expect an empty RoomMode.text and an inactive MapIcon; a third call with a known mode should bring both back. The same sequence in PVE, with HEROIC, then an unknown value, then NORMAL, should show, hide and show DiffcultyIcon, ending on the sprite normal. Beyond that, it should pin Boss with mapID 0 and with a wrapped mapID, and the ranks just outside and exactly on both bounds for PVE and non-PVE targets alike.

@@ -30,6 +30,8 @@
 	
 	/// <summary>
 	/// mLevelFit is reset first, so a reused entry is marked unfit only by this call's level check.
+	/// A mode or difficulty that this entry does not know is left blank or hidden, so nothing is
+	/// carried over from the room shown before.
 	/// </summary>
 	public void Init(int roomID, VSTarget target, bool hasFriendIn, Mode mode, int maxPlayerCount, int playerCount, int mapID, string roomName, bool hasPassword, short password, short ping, EDifficultMode diff, int minLevel, int maxLevel)
 	{
@@ -43,94 +45,51 @@
 		{
 			Background.spriteName = "room_bk";
 
-			// A difficulty other than NORMAL or HEROIC keeps whatever sprite name the icon already
-			// had, but the icon is still shown.
-			if(diff == EDifficultMode.NORMAL)
-			{
-				DiffcultyIcon.spriteName = "normal";
-			}
-			else if(diff == EDifficultMode.HEROIC)
-			{
-				DiffcultyIcon.spriteName = "hard";
-			}
-			DiffcultyIcon.gameObject.SetActive(true);
-
-			LevelLimit.gameObject.SetActive(true);
-			LevelLimit.text = "LV." + minLevel + "-" + maxLevel;
-
-			// The player's rank ID is compared against the bounds, which are inclusive. With a
-			// range of 5 to 10, rank 4 or 11 turns the text red and clears mLevelFit, while rank 5
-			// or 10 fits.
-			int userLevel = GameApp.GetInstance().GetUserState().GetRank().rankID;
-			if(userLevel < minLevel || userLevel > maxLevel)
-			{
-				LevelLimit.text = "[FF0000]" + LevelLimit.text + "[-]";
-				mLevelFit = false;
-			}
+			ShowDifficulty(diff);
 		}
 		else
 		{
 			Background.spriteName = "room1_bk";
 
 			DiffcultyIcon.gameObject.SetActive(false);
-			
-			LevelLimit.gameObject.SetActive(true);
-			LevelLimit.text = "LV." + minLevel + "-" + maxLevel;
-			
-			int userLevel = GameApp.GetInstance().GetUserState().GetRank().rankID;
-			if(userLevel < minLevel || userLevel > maxLevel)
-			{
-				LevelLimit.text = "[FF0000]" + LevelLimit.text + "[-]";
-				mLevelFit = false;
-			}
-		}
+		}
+
+		ShowLevelLimit(minLevel, maxLevel);
 		
 		RoomName.text = roomName;
 		RoomPopulation.text = playerCount + "/" + maxPlayerCount;
 
-		// Modes missing from this switch leave RoomMode and MapIcon as they were.
+		// Modes missing from this switch get a blank RoomMode and a hidden MapIcon.
 		switch(mode)
 		{
 		case Mode.Boss:
-			if(mapID == 0)
-			{
-				MapIcon.spriteName = "LOC_LEVEL_MAP_0_BOSS";
-			}
-			else
-			{
-				// Wraps mapID into the range 1..Global.TOTAL_ACTIVATED_STAGE. If that total were
-				// 5, mapID 7 gives (6 % 5) + 1 = 2.
-				MapIcon.spriteName = "LOC_LEVEL_MAP_" + ((mapID - 1) % Global.TOTAL_ACTIVATED_STAGE + 1) + "_BOSS";
-			}
-			RoomMode.text = LocalizationManager.GetInstance().GetString("LOC_MISSION_STAGE_BOSS");
+			// Map 0 has its own boss sprite and is never wrapped.
+			string bossMap = (mapID == 0) ? "LOC_LEVEL_MAP_0" : GetStageSprite("LOC_LEVEL_MAP_", mapID);
+			ShowMode("LOC_MISSION_STAGE_BOSS", bossMap + "_BOSS");
 			break;
 		case Mode.Survival:
-			MapIcon.spriteName = "LOC_LEVEL_MAP_" + ((mapID - 1) % Global.TOTAL_ACTIVATED_STAGE + 1);
-			RoomMode.text = LocalizationManager.GetInstance().GetString("LOC_MISSION_STAGE_EXPLORE");
+			ShowMode("LOC_MISSION_STAGE_EXPLORE", GetStageSprite("LOC_LEVEL_MAP_", mapID));
 			break;
 		case Mode.VS_TDM:
-			RoomMode.text = LocalizationManager.GetInstance().GetString("LOC_PVP_ALLMODE_2");
-			MapIcon.spriteName = "LOC_VS_MAP_" + ((mapID - 1) % Global.TOTAL_ACTIVATED_STAGE + 1);
+			ShowMode("LOC_PVP_ALLMODE_2", GetStageSprite("LOC_VS_MAP_", mapID));
 			break;
 		case Mode.VS_FFA:
-			RoomMode.text = LocalizationManager.GetInstance().GetString("LOC_PVP_ALLMODE_3");
-			MapIcon.spriteName = "LOC_VS_MAP_" + ((mapID - 1) % Global.TOTAL_ACTIVATED_STAGE + 1);
+			ShowMode("LOC_PVP_ALLMODE_3", GetStageSprite("LOC_VS_MAP_", mapID));
 			break;
 		case Mode.VS_CTF_TDM:
-			RoomMode.text = LocalizationManager.GetInstance().GetString("LOC_PVP_ALLMODE_4");
-			MapIcon.spriteName = "LOC_VS_MAP_" + ((mapID - 1) % Global.TOTAL_ACTIVATED_STAGE + 1);
+			ShowMode("LOC_PVP_ALLMODE_4", GetStageSprite("LOC_VS_MAP_", mapID));
 			break;
 		case Mode.VS_KOTH:
-			RoomMode.text = LocalizationManager.GetInstance().GetString("LOC_PVP_ALLMODE_5");
-			MapIcon.spriteName = "LOC_VS_MAP_" + ((mapID - 1) % Global.TOTAL_ACTIVATED_STAGE + 1);
+			ShowMode("LOC_PVP_ALLMODE_5", GetStageSprite("LOC_VS_MAP_", mapID));
 			break;
 		case Mode.Domination:
-			RoomMode.text = LocalizationManager.GetInstance().GetString("LOC_PVP_ALLMODE_6");
-			MapIcon.spriteName = "LOC_VS_MAP_" + ((mapID - 1) % Global.TOTAL_ACTIVATED_STAGE + 1);
+			ShowMode("LOC_PVP_ALLMODE_6", GetStageSprite("LOC_VS_MAP_", mapID));
 			break;
 		case Mode.GIANT_BETRAYAL:
-			RoomMode.text = LocalizationManager.GetInstance().GetString("LOC_PVP_ALLMODE_7");
-			MapIcon.spriteName = "LOC_VS_BOSSS_0";
+			ShowMode("LOC_PVP_ALLMODE_7", "LOC_VS_BOSSS_0");
+			break;
+		default:
+			ClearMode();
 			break;
 		}
 
@@ -167,6 +126,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the icon for NORMAL or HEROIC and hides it for any other difficulty.
+	/// </summary>
+	private void ShowDifficulty(EDifficultMode diff)
+	{
+		if(diff == EDifficultMode.NORMAL)
+		{
+			DiffcultyIcon.spriteName = "normal";
+			DiffcultyIcon.gameObject.SetActive(true);
+		}
+		else if(diff == EDifficultMode.HEROIC)
+		{
+			DiffcultyIcon.spriteName = "hard";
+			DiffcultyIcon.gameObject.SetActive(true);
+		}
+		else
+		{
+			DiffcultyIcon.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the level range and checks the player's rank ID against it. The bounds are inclusive:
+	/// with a range of 5 to 10, rank 4 or 11 turns the text red and clears mLevelFit, while rank 5
+	/// or 10 fits.
+	/// </summary>
+	private void ShowLevelLimit(int minLevel, int maxLevel)
+	{
+		LevelLimit.gameObject.SetActive(true);
+		LevelLimit.text = "LV." + minLevel + "-" + maxLevel;
+
+		int userLevel = GameApp.GetInstance().GetUserState().GetRank().rankID;
+		if(userLevel < minLevel || userLevel > maxLevel)
+		{
+			LevelLimit.text = "[FF0000]" + LevelLimit.text + "[-]";
+			mLevelFit = false;
+		}
+	}
+	
+	/// <summary>
+	/// The map icon is activated again here because ClearMode may have hidden it earlier.
+	/// </summary>
+	private void ShowMode(string modeKey, string mapSprite)
+	{
+		RoomMode.text = LocalizationManager.GetInstance().GetString(modeKey);
+		MapIcon.spriteName = mapSprite;
+		MapIcon.gameObject.SetActive(true);
+	}
+	
+	private void ClearMode()
+	{
+		RoomMode.text = "";
+		MapIcon.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Wraps a mapID of 1 or more into the range 1..Global.TOTAL_ACTIVATED_STAGE and appends it to
+	/// the prefix. If that total were 5, mapID 7 gives (6 % 5) + 1 = 2.
+	/// </summary>
+	private string GetStageSprite(string prefix, int mapID)
+	{
+		return prefix + ((mapID - 1) % Global.TOTAL_ACTIVATED_STAGE + 1);
+	}
+	
 	public void SetHighlight(bool isHighlight)
 	{
 		Highlight.gameObject.SetActive(isHighlight);
